When a user selects or clears all previews of the focused level in one go, the quick view control changes the active state of several items, but the host is never told. The host hears about actions on a single item and about focus moving between levels. After a bulk selection it would have to go through the item data to find out what happened. The host should be notified once per bulk change, with the depth of the level, the items that became selected and the items that stopped being selected. A request that changes nothing should stay silent.

The control's header comment sets out its contract with the host: user actions go back through PerformTask, and moving focus between levels raises DisplayChanged. Selecting or clearing every preview of a level at once is also a user action, but neither route covers it. The bulk routine writes qvd.Active on one item after another, stores the request in mbAllActiveLevelPreviewsSelected and ends there.

That field does not help the host. It is protected, so only derived classes can read it. It also holds the last request, not the outcome: the comment above the assignment says it is stored whether or not any container was found. A true value therefore says that someone asked for a selection, not which items now have it or whether anything moved.

The documents control calls UpdateAllActiveLevelPreviews(true, 1), so the uneven case, where the first item is treated differently from the rest, is in everyday use. With a start index of 1 the first item is cleared while the others are selected. A single flag saying "selected" would describe that badly, because one request can switch some items on and another off.

I therefore want an event that carries a level and two index lists, one for items that became active and one for items that stopped being active. I call it LevelSelectionChanged and give it its own delegate and argument class, following the pattern DisplayChanged uses directly above it. A host that already subscribes to one event of this control will recognise the shape of the new one at once.

I considered sending this through PerformTask instead. Its arguments are tied to one item, and the documents host has a switch on TaskSource, with a case for RightIcon among others. Pushing several items through it would mean one call per item, and any new source value would reach handlers that were not written for it. A separate event leaves the existing handlers receiving exactly what they receive today.

The flag has to be read before the branch runs. I take wasActive as soon as the item data is known to be non-null, ahead of the highlighting calls. HighlightListBoxItem and UnHighlightListBoxItem probably deal only with appearance, but I would rather not depend on that. Reading the old value first gives the right answer even if one of them touches the item data.

After the branch I compare qvd.Active with wasActive, rather than adding an index inside each arm. One comparison serves both directions: if the value differs and the item was active, it goes to the deselected list, otherwise to the selected list. It also reports the value the data object really holds after the assignment, which is what a host would see if it looked at the item itself.

Take five items with only item 0 active, and a request to select from index 1. Today item 0 is cleared, items 1 to 4 become active, the field is set to true and the host hears nothing. With the event in place the item states come out the same, and the host receives one notification whose selected list is 1, 2, 3, 4 and whose deselected list is 0.

Repeat the same request straight away. The loop runs again and assigns the same values, so wasActive equals qvd.Active for every item and both lists stay empty. The raising method returns before it looks at the handler. A clear request after that puts 1, 2, 3, 4 in the deselected list and leaves the selected list empty, since item 0 is already inactive.

Items whose container has not been generated need a decision. The loop obtains the item data from the container, so such an item keeps its state. It is therefore left out of both lists, which is accurate because nothing about it changed. Extending the selection to those items would alter what the bulk operation does, and that is a different request. I state the limit in the event's comment so that a host does not read the lists as the level's full selection.

Timing matters as well. Raising the event inside the loop would show a handler a half-updated level, and a handler that triggers another bulk request would interfere with the running one. I raise it once, after the loop and after mbAllActiveLevelPreviewsSelected is stored. By then the items and the field agree with the request, and a nested call from a handler starts from a finished state.

The lists go out as read-only wrappers exposed as IList<int>. Several subscribers may receive the same argument object, and one of them must not be able to alter what the next one sees. The wrapper comes from AsReadOnly on the generic list, so no further namespace is needed. Because the loop counts upwards, the indexes arrive in ascending order, and I document that so that a host can rely on it.

Nothing changes for existing callers. The bulk routine keeps its parameters, and with no subscriber the raising method finds a null handler and does nothing. Hosts such as the documents manager do not gain new behaviour by themselves; subscribing is a separate step for each of them. The only other text to mend is the header comment, whose summary of what the host is told would otherwise be incomplete.

A test should fix four things: the uneven request on five items gives selected 1 to 4 and deselected 0 in one notification; repeating it gives none; clearing afterwards gives deselected 1 to 4 only; and the level in the arguments matches the depth of the focused item. It is also worth checking inside a handler that each reported item already has its new Active value, since that is what raising after the loop guarantees.

@@ -3,7 +3,8 @@
  * delegate supplies level 0 when the control is built, and deeper levels are built on demand for
  * items that have children. Each level sits in mLevelArray at the index of its depth, mnLevelTotal
  * counts the filled slots, and mActiveLBI marks the one item in focus. User actions go back to the
- * host through PerformTask, and moving focus between levels raises DisplayChanged. Derived classes
+ * host through PerformTask, moving focus between levels raises DisplayChanged, and selecting or
+ * clearing a whole level at once raises LevelSelectionChanged. Derived classes
  * supply the control panel and the pin tooltip, while the screen span found here drives the
  * horizontal placement of every level.
  */
@@ -194,6 +195,54 @@
 
         public event DisplayChangedEventHandler DisplayChanged;
 
+        /* Listens to this event.
+         * This is how the host will find out which items were changed by selecting or clearing the previews of a level in one go. */
+        public delegate void LevelSelectionChangedEventHandler(object sender, LevelSelectionChangedEventArgs e);
+
+        /// <summary>
+        /// Level is the depth index of the changed level. Both lists are read-only, hold item
+        /// indices within that level in ascending order, and name only items whose Active state
+        /// really changed.
+        /// </summary>
+        public class LevelSelectionChangedEventArgs : EventArgs
+        {
+            private int mLevel = -1;
+
+            private IList<int> mSelectedIndexes;
+
+            private IList<int> mDeselectedIndexes;
+
+            public LevelSelectionChangedEventArgs(int level, List<int> selectedIndexes, List<int> deselectedIndexes)
+            {
+                mLevel = level;
+                mSelectedIndexes = selectedIndexes.AsReadOnly();
+                mDeselectedIndexes = deselectedIndexes.AsReadOnly();
+            }
+
+            public int Level
+            {
+                get { return mLevel; }
+            }
+
+            public IList<int> SelectedIndexes
+            {
+                get { return mSelectedIndexes; }
+            }
+
+            public IList<int> DeselectedIndexes
+            {
+                get { return mDeselectedIndexes; }
+            }
+
+        }
+
+        /// <summary>
+        /// Raised once per bulk request, after all items are updated, and only when at least one
+        /// item changed. Items without a generated container are left alone and so not reported;
+        /// the lists are therefore not the full selection of the level.
+        /// </summary>
+        public event LevelSelectionChangedEventHandler LevelSelectionChanged;
+
         /// <summary>
         /// Items returned for level 0 at construction; the constructor sets ImageWidth on these
         /// same objects.
@@ -431,6 +480,9 @@
             {
                 return;
             }
+            // Collected for LevelSelectionChanged, which is raised after the loop.
+            List<int> selectedIndexes = new List<int>();
+            List<int> deselectedIndexes = new List<int>();
             int count = listBox.Items.Count;
             for (int i = 0; i < count; i++)
             {
@@ -442,6 +494,9 @@
                     QuickViewData qvd = item.DataContext as QuickViewData;
                     if (qvd != null)
                     {
+                        // Read before the item is touched, to tell real changes from repeats.
+                        bool wasActive = qvd.Active;
+
                         // With select true, items from iStartIndex on are highlighted and made
                         // Active. Items before iStartIndex, and every item when select is false,
                         // are unhighlighted and cleared. With 5 items and the default start of 1,
@@ -456,11 +511,42 @@
                             UnHighlightListBoxItem(item, true);
                             qvd.Active = false;
                         }
+
+                        if (qvd.Active != wasActive)
+                        {
+                            if (wasActive)
+                            {
+                                deselectedIndexes.Add(i);
+                            }
+                            else
+                            {
+                                selectedIndexes.Add(i);
+                            }
+                        }
                     }
                 }
             }
             // Stores the last request whether or not any container was found.
             mbAllActiveLevelPreviewsSelected = select;
+
+            RaiseLevelSelectionChanged(levelArray, selectedIndexes, deselectedIndexes);
+        }
+
+        /// <summary>
+        /// Tells the host about a bulk selection; stays silent when no item changed.
+        /// </summary>
+        private void RaiseLevelSelectionChanged(int level, List<int> selectedIndexes, List<int> deselectedIndexes)
+        {
+            if (selectedIndexes.Count == 0 && deselectedIndexes.Count == 0)
+            {
+                return;
+            }
+
+            LevelSelectionChangedEventHandler handler = LevelSelectionChanged;
+            if (handler != null)
+            {
+                handler(this, new LevelSelectionChangedEventArgs(level, selectedIndexes, deselectedIndexes));
+            }
         }
 
         protected bool mbAllActiveLevelPreviewsSelected;
